Every Update call on the game client empties the whole queue of decoded server messages before the connection gets to send. A large burst, for example right after entering a busy room, is therefore handled in a single frame and can make that frame visibly long. Games should be able to cap how many messages one Update handles, with the rest kept in order for later calls. They should also be able to cap how far the client may fall behind while such a limit is on. With nothing configured, behaviour must stay exactly as it is today.

The loop in ProcessMsg runs on a single condition, msgQueue.Count > 0. Whatever is in the queue when Update is called gets dequeued in that call, and so does anything added while a message is being handled. Only after that does Update reach net.TrySendMsg. The cost of one Update therefore grows with the number of waiting messages, and nothing in the class lets a game say how much of that work it accepts per call.

For a Unity client that matters, because Update is probably driven once per frame. A quiet queue costs next to nothing, but a burst puts all its handling into one frame, and outgoing messages wait behind it as well. The queue itself already holds messages safely in order, so spreading the work only needs a reason for the loop to stop early.

I want the limit to be a count of messages rather than a time budget. A time budget would follow the real cost more closely, but the point where it stops would depend on the machine and on the load of the moment, which makes behaviour hard to reproduce and hard to test. A count gives the same split for the same queue every time. It is also easy to tune: a game that knows its heavy messages can pick a low number.

The limit is a public field, maxMsgPerUpdate, next to msgMap and net, which are public fields too. Its default is zero, and zero or a negative value means no limit. That keeps the present result for everyone who never touches it. A different default would quietly delay messages for existing callers, and I have no basis for choosing a number on their behalf.

A plain cap has an obvious weakness. If the server keeps sending more per frame than the cap allows, the queue grows for as long as that lasts, and the player sees a state that is further and further out of date. So I add a second setting, maxMsgBacklog, which says how many messages a limited Update may leave behind. When the cap is used up and the queue is still longer than that, the loop goes on until the queue is down to that length. It has no effect without the cap, and zero or less leaves the backlog unbounded, which the comment says openly.

Take ten queued messages and handlers that add none. Today one Update dequeues all ten. With maxMsgPerUpdate at 4 and maxMsgBacklog at 0, three calls take 4, 4 and 2. With the same cap and maxMsgBacklog at 3, the first call takes four, finds six waiting, and continues until three are left, so it handles seven; the second call takes the remaining three. With both settings at zero the new condition always allows another message, and the first call takes all ten as it does now.

The second example concerns messages added during dispatch. Suppose one message is queued and handling it enqueues another. Today both are handled in the same Update. With a cap of 1 and no backlog setting, the second one waits for the next call. That is the right reading of a cap, since otherwise a chain of such messages could escape it. The comment above the loop currently promises same-call handling without any condition, so it has to be narrowed to the case without a limit.

I put the decision into a small method, CanProcessMore, which is asked before every message instead of computing a budget once at the start. A precomputed budget would miss messages that arrive during dispatch, so the backlog rule could leave more waiting than it allows. Asking each time also means that a handler which changes either setting sees it respected from the next message on. The cost is a few integer comparisons per message, which is negligible next to handling one.

The counter goes up immediately after Dequeue, before anything is done with the message. Every message taken from the queue therefore uses one place, whatever happens to it afterwards. Counting only messages that were handled successfully would make the cap depend on the outcome, and the number taken per call would no longer be predictable. Order is not affected at all, because messages still leave through the same Dequeue.

Init deserves a thought. It already clears msgQueue, and with a cap in place that queue can hold messages between calls, so a repeated Init may now discard some that an unlimited Update would have handled earlier. I think discarding them is correct, because they came in before the fresh msgMap and the clean start that Init sets up. The two settings, on the other hand, are the game's configuration and not connection state, so Init leaves them alone. Both facts belong in the comment there.

Update keeps its shape: ProcessMsg first, then net.TrySendMsg. Sending still gets its turn on every call, including those where messages stay behind, and under a cap it is reached sooner during a burst. The one thing a game has to accept when it turns the cap on is that an empty queue after Update is no longer guaranteed. Anything that relies on that can look at msgQueue.Count, since the queue is public. Existing code that sets callbacks on processors or registers constructors through msgMap keeps the same members, and so does the test that swaps msgMap and puts it back.

Tests should fill msgQueue directly and check its length after each Update. The cases worth pinning down are the default emptying the queue, the 4, 4, 2 split, the backlog example leaving exactly three, a negative cap behaving like none, and maxMsgBacklog being ignored while no cap is set. One more should enqueue from inside a handler under a cap of 1, and another should check that messages come out in the order they went in across several calls. Since Update also calls net.TrySendMsg, such tests probably need a connection object in place first.

@@ -3,7 +3,8 @@
  * and routes each message to one processor. Init builds a fresh MsgMap, rebuilds the processor
  * list, runs RegMsgConstruct on every processor, and only then creates and starts the TCP
  * connection. MsgMap's decoder fills the public msgQueue through this singleton. Each Update then
- * drains that queue and lets the connection try to send.
+ * drains that queue, or only part of it when maxMsgPerUpdate is set, and lets the connection try
+ * to send. What a limited Update leaves behind stays queued, in order, for the next one.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -19,6 +20,23 @@
         /// </summary>
         public MsgMap msgMap;
         public TCPConnect net;
+
+        /// <summary>
+        /// The most messages one Update call dispatches. Zero, the default, or a negative value
+        /// means no limit, so every Update empties the queue. With a limit, a burst of messages is
+        /// spread over several Update calls, still in queue order. A change counts from the next
+        /// message on, even when it is made during dispatch.
+        /// </summary>
+        public int maxMsgPerUpdate = 0;
+
+        /// <summary>
+        /// The most messages a limited Update may leave waiting. If the queue is still longer than
+        /// this once maxMsgPerUpdate is used up, the same Update goes on until the queue is down
+        /// to this length, so the client cannot fall ever further behind a busy server.
+        /// Zero, the default, or a negative value lets the backlog grow without bound. Has no
+        /// effect while maxMsgPerUpdate sets no limit.
+        /// </summary>
+        public int maxMsgBacklog = 0;
 
         public LoginMsgProcesser loginProcesser;
         public ConnectMsgProcesser connectProcesser;
@@ -49,7 +67,9 @@
             msgMap = new MsgMap();
 
             // Clearing both collections lets Init run again without keeping stale messages or
-            // adding every processor a second time.
+            // adding every processor a second time. Messages that a limited Update left waiting
+            // are dropped here as well. maxMsgPerUpdate and maxMsgBacklog are settings of the game
+            // and keep their values.
             msgQueue.Clear();
             msgProcessers.Clear();
 
@@ -145,7 +165,8 @@
         {
 
             // Incoming messages are dispatched before pending output is sent, within the same
-            // call.
+            // call. The connection gets its turn on every call, even when ProcessMsg stops at its
+            // limit with messages still waiting.
             ProcessMsg();
             net.TrySendMsg();
         }
@@ -153,11 +174,15 @@
 
         void ProcessMsg()
         {
-            // Loops until the queue is empty, so messages enqueued during dispatch are also
-            // handled in this same call.
-            while (msgQueue.Count > 0)
+            // Without a limit this loops until the queue is empty, so messages enqueued during
+            // dispatch are also handled in this same call. With a limit they line up behind the
+            // waiting messages and may be left for a later call.
+            int processed = 0;
+            while (msgQueue.Count > 0 && CanProcessMore(processed))
             {
                 var msg = msgQueue.Dequeue();
+                // Every message taken from the queue counts, whatever becomes of it below.
+                processed++;
 
                 isMsgProcess = false;
                 for (int i = 0; i < msgProcessers.Count; i++)
@@ -178,8 +203,31 @@
         }
 
         /// <summary>
+        /// Tells whether the running ProcessMsg call may take another message after it has already
+        /// taken the given number. It is asked before every message, so it respects messages
+        /// enqueued and settings changed during dispatch.
+        /// </summary>
+        bool CanProcessMore(int processed)
+        {
+            if (maxMsgPerUpdate <= 0)
+            {
+                return true;
+            }
+
+            if (processed < maxMsgPerUpdate)
+            {
+                return true;
+            }
+
+            // The limit is used up. Only a backlog above the allowed length keeps the loop going,
+            // and only until the queue is down to that length.
+            return maxMsgBacklog > 0 && msgQueue.Count > maxMsgBacklog;
+        }
+
+        /// <summary>
         /// Public because MsgMap adds fully decoded messages here through the singleton, and
-        /// ProcessMsg is the only consumer shown.
+        /// ProcessMsg is the only consumer shown. While maxMsgPerUpdate sets a limit, messages can
+        /// stay here between Update calls, oldest first.
         /// </summary>
         public Queue<GameMsgBase> msgQueue = new Queue<GameMsgBase>();
         List<IMsgProcesser> msgProcessers = new List<IMsgProcesser>();
